The main window can only be shown with its border and the status panel on top. Someone who leaves it open to watch cameras loses part of the display to these all the time, and there is no way to give the pages everything. Please add a full-screen mode: F11 turns it on and off, and Escape also leaves it. It should fill the screen the window is on, hide the border and the status panel, and keep filling the screen if the resolution changes. Leaving it should bring back the previous size, position and maximized state.

The form's key handler already serves as the place for window-wide shortcuts. It has a branch for S with Control and Alt that enters stealth mode, a branch before it that ends in Close, and nothing after them. F11 matches neither, so pressing it does nothing here. There is also no field that remembers how the window looked earlier, so no code could put it back after taking it over. That is the gap: the user can maximize, but the border and the status panel stay.

Maximizing alone is not enough. A maximized window normally keeps its title bar and leaves the taskbar in place, and the panel still takes its strip. So I want a real full-screen state: no border, no panel, and bounds equal to the full bounds of the screen. I put this in one private method, SetFullScreen, which takes the wanted state and returns at once if the form is already in it. The key handler then only decides when to call it. No public member changes, so the pages that fetch the configuration page through StartupMain.MainForm are not affected.

The order of steps on the way in matters. I ask for the screen first, while the window is still where the user put it, because a multi-monitor user expects the mode on that monitor and not always on the primary one. Then I save WindowState and go back to Normal, since Bounds read from a maximized form describe the maximized rectangle and not the size to return to. Only then do I save Bounds and the border style, drop the border and set the new bounds.

Take a 1920x1080 screen and a normal window at 192,104 with size 1536x832. Today F11 leaves it exactly like that. With the new method, the saved state is Normal, the saved bounds are 192,104 and 1536x832, and the form moves to 0,0 with size 1920x1080 without border or panel. A second F11 finds the flag set, restores the border and then the bounds, and the window is at 192,104 with 1536x832 again.

If the same window is maximized first, the saved state is Maximized while the saved bounds are still the normal 1536x832. Leaving puts back the border and the normal bounds and then sets WindowState to Maximized as the last step. So the user sees a maximized window, and un-maximizing it later gives the old size. The border has to come back before the bounds, because Windows Forms tries to keep the client area when the border style changes and would otherwise alter the size just restored.

A screen that changes underneath is realistic for a window left open for long stretches: a remote session or a driver can change the resolution. A borderless window does not follow such a change by itself, so a drop from 1920x1080 to 1280x1024 would leave it too wide. I listen to SystemEvents.DisplaySettingsChanged and fit the form to its screen again. The handler is attached only while the mode is on, which keeps a window in normal use from being resized by it.

SystemEvents is static, so a handler left behind would keep the form alive after it is closed. Leaving the mode detaches it, but the user can also close the form while it is full screen. Dispose already detaches the camera manager and preferences handlers, so the third one goes there too. Detaching a handler that is not attached is harmless, so Dispose needs no check of the mode. The header comment says Dispose detaches what the constructor attached, which would no longer be the whole story, so I extend it.

A monitor can also disappear during the mode. The saved bounds may then lie on no screen at all, and restoring them would put the window out of reach. On the way out I take the working area nearest to the saved bounds and, if the two do not overlap, move the saved location to that area's corner. The size is left as it was.

For the keys, F11 is compared through KeyData, so combinations with Control, Alt or Shift are left alone. Escape is only taken while the mode is on; outside it, child controls receive it as before. The cost is that a control that uses Escape itself does not get it during full screen, which I accept because the title bar is gone and Escape is the key people try first. Both branches set Handled, so the key does not act twice.

A test should pin the round trip from a normal and from a maximized window: border style, bounds, state and panel visibility match what they were. It should check that Escape does nothing when the mode is off, and that a form disposed in full screen no longer reacts to display changes. Two things still need checking by hand: a minimum size larger than the screen would probably win over the screen bounds, and a display change while the window is minimized.

@@ -4,8 +4,9 @@
  * publishing. The constructor fills the tabs, subscribes to camera-manager and preferences events,
  * seeds the panel from the live services and sizes the window to the primary screen. Toggling the
  * panel calls into the StartupMain services and then writes their actual state back to the panel.
- * Service events push later changes to the panel. Dispose detaches the handlers the constructor
- * attached.
+ * Service events push later changes to the panel. F11 switches to full screen, which hides the
+ * panel and the window border until F11 or Escape is pressed. Dispose detaches the handlers the
+ * constructor attached and the one used during full screen.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
         private NotificationPage _NotificationPage;
         private ArchivePage _ArchivePage;
         private ConfigurationPage _ConfigurationPage;
+
+        // What the window looked like before full screen; only meaningful while _IsFullScreen is set.
+        private bool _IsFullScreen;
+        private FormWindowState _NormalState;
+        private FormBorderStyle _NormalBorderStyle;
+        private Rectangle _NormalBounds;
 
         public MainForm() {
             InitializeComponent();
@@ -141,6 +148,8 @@
             if( disposing ) {
                 StartupMain.CameraManager.MonitoringChanged -= CameraManager_MonitoringChanged;
                 StartupMain.Preferences.WebPublishingEnabledChanged -= Preferences_WebPublishingEnabledChanged;
+                // Still attached if the form is closed during full screen; harmless otherwise.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
                 if( components != null ) {
                     components.Dispose();
                     components=null;
@@ -263,6 +272,13 @@
                 Close();
             } else if( e.KeyCode==Keys.S && e.Modifiers==(Keys.Control|Keys.Alt) ) {
                 StartupMain.EnterStealthMode();
+            } else if( e.KeyData==Keys.F11 ) {
+                SetFullScreen(!_IsFullScreen);
+                e.Handled = true;
+            } else if( e.KeyData==Keys.Escape && _IsFullScreen ) {
+                // Outside full screen Escape is left to the child controls.
+                SetFullScreen(false);
+                e.Handled = true;
             }
         }
 
@@ -272,6 +288,45 @@
 
         private void statusPanel1_HelpClick (object sender, EventArgs e) {
             HelpManager.HelpClickRequested();
+        }
+
+        /// <summary>
+        /// Covers the whole screen the form is on, without border and status panel, or returns to
+        /// the border, bounds and window state the form had before.
+        /// </summary>
+        private void SetFullScreen(bool on) {
+            if( _IsFullScreen==on ) {
+                return;
+            }
+            _IsFullScreen = on;
+            statusPanel1.Visible = !on;
+            if( on ) {
+                Rectangle rc = Screen.FromControl(this).Bounds;
+                _NormalState = WindowState;
+                // A maximized form reports its maximized bounds, so it goes back to normal first.
+                WindowState = FormWindowState.Normal;
+                _NormalBounds = Bounds;
+                _NormalBorderStyle = FormBorderStyle;
+                FormBorderStyle = FormBorderStyle.None;
+                Bounds = rc;
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            } else {
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                // The screen the window came from may be gone by now.
+                Rectangle area = Screen.GetWorkingArea(_NormalBounds);
+                if( !area.IntersectsWith(_NormalBounds) ) {
+                    _NormalBounds.Location = area.Location;
+                }
+                // The border comes first, because changing it can alter the size of the form.
+                FormBorderStyle = _NormalBorderStyle;
+                Bounds = _NormalBounds;
+                WindowState = _NormalState;
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
+            // Attached only during full screen, so a normal window is never resized here.
+            Bounds = Screen.FromControl(this).Bounds;
         }
 
         public override void ApplyColorSettings (ColorSettings c) {
